A RigObject created with lifetime control always destroys its object when it is unbound or disposed. There is no way to hand the underlying pointer to other code that should own it from then on. The only options are to destroy the object or to hold on to the wrapper. Callers also cannot ask whether a wrapper will destroy its object. We want a supported way to release the bound pointer to the caller without destroying it, while keeping the last ID. We also want a way to query whether the instance currently owns the object's lifetime.

The class has one way to give up its pointer, and that is Unbind. Dispose calls it, and Bind calls it whenever something is already bound. Unbind reads the object ID into m_lastKnownUid. When m_controlLifetime is set, it casts the pointer to IObjectLifetime and calls DestroyObject. Then it nulls ComPointer. The ownership decision is fixed at construction or at Bind time and cannot be revisited. Iterator code creates instances as `new RigObject(iterator.get(), controlLifetime)`, so owning wrappers exist in practice. If code later wants to keep the object alive beyond the wrapper, for example to store the raw IObject or rebind it into a longer-lived model, it has only bad choices. It can dispose the wrapper and lose the object. Or it can keep the wrapper alive indefinitely just to avoid the destroy.

A second gap is that m_controlLifetime is private with no accessor. Unbind also never clears it, so after Unbind the flag still says true even though nothing is bound. That is harmless today only because Bind always overwrites it. It becomes a real problem as soon as the flag is exposed.

I want two things. The first is a method that gives up the pointer without destroying it and returns that pointer to the caller. The second is a read-only property saying whether unbinding or disposing would destroy the bound object. I'll call them Detach and ControlsLifetime.

The code itself suggests an alternative: copy Unbind's body into Detach minus the destroy call. I don't want that. Unbind is virtual, and derived types such as ModelBase and RigResourceInstanceBase override Bind and call base.Unbind. They probably keep their own state tied to the binding. A Detach that skips the virtual Unbind would leave any overridden Unbind logic unrun and derived state stale. So Detach saves ComPointer, sets m_controlLifetime to false, and calls Unbind(). Clearing the flag first means the base Unbind skips DestroyObject. It still records the ID and nulls the pointer, and any override still runs. Whether an override does something lifetime-related on its own still has to be checked, but as far as I can tell they only chain to the base.

Another option is a parameter on Unbind, such as Unbind(bool destroy). That would change the signature of a virtual method that subclasses override, so it is not compatible. A public setter on the flag would also work. But it invites toggling ownership at arbitrary times, when the need is really a one-shot hand-off.

Unbind gets one extra line: after the destroy decision and the null assignment, it sets m_controlLifetime to false. The flag then always describes the current pointer. I also define ControlsLifetime as `ComPointer != null && m_controlLifetime`, not the raw flag. The constructor `RigObject(null, true)` would otherwise report ownership of nothing. Bind still sets the flag from its argument, so rebinding behaves exactly as before.

Edge cases. Detach on an unbound instance returns null and touches nothing. I check ComPointer directly rather than the virtual IsBound, because a subclass could redefine IsBound and I need the actual pointer. Detach on a non-owning instance behaves like Unbind, with the pointer returned. Dispose after Detach calls Unbind with a null pointer and a false flag. It does nothing, and the ID stays at the value Detach recorded. So Uid, Equals and GetHashCode keep working after the hand-off, just as the existing Unbind comment promises.

A concrete example: an instance bound with controlLifetime true to an object whose ID is G. Today, disposing it calls DestroyObject. Uid then returns G, and the object is gone. With the new lines, Detach returns that same IObject without calling DestroyObject. Afterwards Uid is G, IsBound is false and ControlsLifetime is false. A later Dispose destroys nothing. For a freshly constructed `new RigObject(obj, true)`, ControlsLifetime is true. For `new RigObject(obj)` it is false. After a plain Unbind it is false in both cases.

The comments need updating. The header describes Unbind as the way the pointer is dropped and says nothing about a non-destroying path, so I extend it to mention Detach and the flag being cleared. I also document m_controlLifetime, since its meaning changes slightly: it is now reset on unbind. The existing comment in Unbind about reading the ID before clearing the pointer stays correct, so I leave it.

Tests should pin down several things. Detach on an owning wrapper must not call DestroyObject and must return the same reference. Uid must survive Detach. ControlsLifetime must read true, true, then false across construction, Bind and Unbind. Dispose after Detach must not destroy. A subclass overriding Unbind must still have its override invoked by Detach.

@@ -2,7 +2,9 @@
  * Wraps an IObject pointer, running caller code against it only while bound and identifying
  * instances by its object ID. Bind unbinds any current pointer first. Unbind records the ID,
  * destroys the object through IObjectLifetime only when lifetime control was requested, then drops
- * the pointer. Dispose just unbinds, so a disposed instance still reports its last ID.
+ * the pointer and the lifetime control. Detach does the same but never destroys the object; it
+ * hands the pointer to the caller instead. Dispose just unbinds, so a disposed instance still
+ * reports its last ID.
  */
 namespace Rig.Interop
 {
@@ -11,6 +13,10 @@
 
     public class RigObject : InteropObject, IEquatable<RigObject>
     {
+        /// <summary>
+        /// True when this instance destroys the bound object on Unbind. Cleared by Unbind and
+        /// Detach, so it only ever describes the current pointer.
+        /// </summary>
         private bool m_controlLifetime;
 
         /// <summary>
@@ -38,6 +44,12 @@
         public Guid Uid => ComPointer != null ? ComPointer.GetObjectID() : m_lastKnownUid;
 
         public virtual bool IsBound => ComPointer != null;
+
+        /// <summary>
+        /// Whether unbinding or disposing this instance will destroy the bound object. Always false
+        /// while unbound.
+        /// </summary>
+        public bool ControlsLifetime => ComPointer != null && m_controlLifetime;
 
         public void ExecuteAction(Action<IObject> action)
         {
@@ -72,6 +84,26 @@
             m_controlLifetime = controlLifetime;
         }
 
+        /// <summary>
+        /// Drops the bound pointer without destroying the object, even when lifetime control was
+        /// requested, and returns it so the caller takes over responsibility for it. Returns null
+        /// when nothing is bound. The ID is recorded exactly as Unbind records it.
+        /// </summary>
+        public IObject Detach()
+        {
+            IObject detached = ComPointer;
+            if (detached == null)
+            {
+                return null;
+            }
+
+            // Unbind is virtual, so derived types still run their own unbinding steps; clearing the
+            // flag first keeps it from destroying the object being handed off.
+            m_controlLifetime = false;
+            Unbind();
+            return detached;
+        }
+
         public virtual void Unbind()
         {
             if (ComPointer != null)
@@ -87,6 +119,7 @@
             }
 
             ComPointer = null;
+            m_controlLifetime = false;
         }
 
         public override bool Equals(object obj)
